When someone joins while another player is already connected, the server can throw away the world it has just sent them before they confirm having it. Their next update then has to carry the entire world again instead of a small difference, which hits hardest on the slow connections that can least afford it. A client that lags behind also makes the server hold every world produced since, though most can never be used again. The server should keep the worlds that clients' next updates build on, plus the newest, and no others. What is sent over the wire keeps its format.

At the end of each send round the server decides which world snapshots to keep. It starts from `packetIndex`, lowers that to the smallest non-zero `lastReceivedWorldPacketIndex` among the clients, and passes the result to `evictSnapshotsOlderThan`. So retention follows what clients have confirmed, and a client that has confirmed nothing yet is skipped altogether by the `acked != 0` test.

That is the wrong quantity to follow. `sendWorldPacket` encodes a new diff only when `acked == c.lastWorldPacketSentIndex`, so whenever an anchor is looked up, it is the world last sent to that client. A joining client has an acknowledged index of 0 while its first world is in transit, and nothing protects that world. If its snapshot is gone when the acknowledgement arrives, `TryGetValue` leaves `anchor` null and `WorldDiff.encode` gets `WorldDiff.NoAnchor`, which by its name means the whole world is encoded once more. The result is still correct, which makes the waste easy to miss.

Take a joiner that is sent world 5 while another client is quick. The quick one confirms 5, is sent 6, confirms 6, and the round that sends it 7 computes a `keepFromId` of 6, because the joiner's 0 is ignored. Snapshot 5 is dropped, assuming the eviction does what its name says. When the joiner then confirms 5, its update to 7 has no anchor. If retention follows `lastWorldPacketSentIndex`, the joiner contributes 5 and the quick client 7, so 5 survives and the joiner's next update is a diff from 5 to 7.

Simply swapping the one field for the other in the existing minimum would cure that, but it would make a second weakness worse. A minimum keeps everything from the oldest needed snapshot up to the newest. Today, a client that has confirmed 5 and is still receiving 6 while others move on to 20 holds 5 through 20, sixteen snapshots. With joiners counted as well, one slow first download would pin every world made in the meantime. Each snapshot carries the world's bytes and a chunk index, so that is real memory on a large world. In this example, with the others already sent 20, only 6 and 20 are of any use.

So I want the exact set: the last sent index of every client, plus `packetIndex`. I still call `evictSnapshotsOlderThan` with the smallest of these, which keeps the existing route for the old end, and then remove whatever lies in between and belongs to nobody. The ids to remove go into a list first, since removing from the collection while enumerating its keys is not safe to rely on. Both helper collections are fields that get cleared on each round, in the manner of `diffChunkScratch`.

Dropping the acknowledged snapshot once a newer world has gone out is safe under the condition in `sendWorldPacket`: no further diff is encoded for that client until it confirms the newer one, and the diff already sent is finished bytes. The eviction has to run after all clients have been served, because serving them both reads the anchors and advances the sent indices. A client that has not been sent any world has index 0 and needs nothing. With no clients at all, only the newest snapshot stays, and the newest must always stay because any client may be sent it in a later round and will then need it as an anchor.

One thing still has to be checked: that `addSnapshot` and `evictSnapshotsOlderThan` do not depend on the ids in `snapshots` being contiguous or keep a separate tally of them, since gaps can now appear. Packet layout, indices and the fallback to an unanchored encoding are untouched, so a client probably notices only a smaller second update.

A test should connect two clients, withhold the first acknowledgement of one while the other advances by two or more worlds, then release it and check that the following diff is anchored and decodes to the newest world. A second case should let one client lag over many worlds and check that the snapshots held are only the clients' last sent ones and the newest. It is also worth covering a lagging client that disconnects, after which its snapshot should go in the next send round.

@@ -17,6 +17,8 @@
     const Int64 authTimeoutMs = 10000;
 
     List<ContentDefinedChunkRef> diffChunkScratch = new List<ContentDefinedChunkRef>();
+    HashSet<UInt32> anchorIdScratch = new HashSet<UInt32>();
+    List<UInt32> unneededIdScratch = new List<UInt32>();
 
     private void updateLoopBody() {
         Int64 now = getTimeMs();
@@ -39,14 +41,11 @@
             if (id != NetUid.Empty && isPlayerOnline(id)) onlineMask |= 1u << i;
         }
 
-        /* keep the snapshots that clients have, the anchors of their next diffs */
-        UInt32 keepFromId = packetIndex;
         foreach (ClientData c in clients) {
             sendWorldPacket(c, onlineMask);
-            UInt32 acked = c.lastReceivedPacket.lastReceivedWorldPacketIndex;
-            if (acked != 0 && acked < keepFromId) keepFromId = acked;
-        }
-        evictSnapshotsOlderThan(keepFromId);
+        }
+        /* only now: sending reads the anchors and moves the clients on to new ones */
+        evictUnneededSnapshots();
     }
 
     private void receiveMessages(Int64 now) {
@@ -136,6 +135,7 @@
 
         byte[] diff = null;
         if (worldData != null && acked == c.lastWorldPacketSentIndex && acked != packetIndex) {
+            /* acked is the world last sent to this client here, the one evictUnneededSnapshots keeps for it */
             Snapshot anchor = null;
             if (acked != 0) snapshots.TryGetValue(acked, out anchor);
             byte[] rawDiff = WorldDiff.encode(anchor != null ? acked : WorldDiff.NoAnchor, anchor?.bytes, anchor?.chunkIndex, packetIndex, worldData, diffChunkScratch);
@@ -156,6 +156,31 @@
             if (diff != null) w.Write(diff);
         }
         sendChunked(c.connectionId, PacketType.World, diff != null ? packetIndex : 0, stream.ToArray());
+    }
+
+    /*
+        The anchor of a client's next diff is the world last sent to it, also while the client has yet to confirm it.
+        Those snapshots and the newest one are kept, all others go.
+    */
+    private void evictUnneededSnapshots() {
+        anchorIdScratch.Clear();
+        UInt32 keepFromId = packetIndex;
+        foreach (ClientData c in clients) {
+            UInt32 sent = c.lastWorldPacketSentIndex;
+            if (sent == 0) continue;
+            anchorIdScratch.Add(sent);
+            if (sent < keepFromId) keepFromId = sent;
+        }
+        evictSnapshotsOlderThan(keepFromId);
+
+        /* a slow client holds on to an old snapshot, but not to the ones made since */
+        unneededIdScratch.Clear();
+        foreach (UInt32 id in snapshots.Keys) {
+            if (id != packetIndex && !anchorIdScratch.Contains(id)) unneededIdScratch.Add(id);
+        }
+        foreach (UInt32 id in unneededIdScratch) {
+            snapshots.Remove(id);
+        }
     }
 
     private static void sendChunked(ConnectionId connectionId, PacketType type, UInt32 index, byte[] payload) {
